Random color picks always draw from every color in the block archive, so a board that should play with only some of them has to list the rest as exclusions on every pick. Let a factory be created with an optional list of colors it may pick at random, separately from other factories. No list, or an empty one, means all colors, as today. A listed color the archive does not have should be rejected at creation, and a pick with every allowed color excluded should fail clearly. Asking for a specific color must not be restricted.

GetRandomColor knows one palette: the whole archive. With no exclusions it returns RandomManager.Instance.Get(archive.numColors), and with exclusions it starts from archive.numColors minus the length of the array it is handed. Nothing on the factory says that this particular board plays with three colors rather than five. The archive is static, so changing its color count for one board would change it for every factory, which rules that route out.

The only way to narrow the palette today is through excludeColors. That array serves a different purpose: it carries the colors that are unsuitable for one pick, while the palette holds for the life of the board. Board creates its factory with just a template name and passes excludeColors straight through to GetRandomColor, so the natural home for a lasting limit is the factory itself, set when it is constructed.

I could keep the limit as a hidden set of extra exclusions and merge it into the array on each call. The existing arithmetic makes that fragile, because it subtracts excludeColors.Length. A color that is both outside the palette and excluded for this pick would count twice unless I deduplicate first. With five colors, a palette of {0, 2, 4} and an exclusion of 1, a plain merge gives {1, 3, 1} and a count of 2, although three colors are legal. Holding the allowed colors and filtering them is more direct and has no such trap.

A plain maximum, such as using only the first three colors, would be smaller still, but it ties a level to the archive's order. A list covers that case as {0, 1, 2} and also allows {0, 2, 4}. I take the list through a second constructor and let the existing one chain to it with null. Board's one-argument call therefore keeps compiling and gets a factory with no limit.

For such an unlimited factory the field is null, so GetRandomColor goes past the new check and into the code that is there now. I leave that path alone rather than route everything through a filtered list. The two would agree for ordinary input, but the old path also sorts the caller's array in place, and malformed exclusions could come out differently. An added option should not alter either of those for a board that never asked for it.

Concretely, take an archive of five colors and no exclusions. Today the pick is Get(5), so any color from 0 to 4 may come back, assuming Get returns values from zero up to but not including its argument, as its use here implies. With a playable list of {4, 0, 2, 2}, the factory keeps {0, 2, 4} and calls Get(3); a draw of 1 returns color 2. Colors 1 and 3 can no longer appear. If the same board excludes {2}, the legal colors become {0, 4}, the call is Get(2), and a draw of 1 returns 4. Under the present code that exclusion leaves a count of 4, with 1 and 3 still among the candidates.

The list needs some preparation before it is stored. I copy it, so later changes to the caller's array cannot alter the palette in the middle of a game. I drop repeats, since a doubled 2 would otherwise be picked twice as often, and weighting is not what is being asked for. I also sort it, so that the order in which a level happens to list its colors does not change what a given draw yields. Sorting has a pleasant side effect: with colors 0 to 4 all listed and {3, 1} excluded, a draw of 2 lands on 4, which is the same answer the comment in GetRandomColor gives for its own example.

Bad values deserve a check at construction. A color below zero or at or above archive.numColors would otherwise surface much later, probably as a missing model when the color is finally drawn. The check has to run after the archive is loaded, and the end of the constructor satisfies that. I throw ArgumentOutOfRangeException with the offending color. An empty list means no limit, like null, because a factory that can pick nothing has no use.

A small palette makes it easier to exclude everything. With {0, 2} playable and {0, 2} excluded there is no right answer, and returning an excluded color would quietly break whatever rule the caller is enforcing. I throw InvalidOperationException there, before drawing a random number. Only limited factories can reach it.

Generate takes an explicit color, and I keep the limit out of it. A designed board may well place a color that should not fall at random, so the constructor comment states this. The comment on the exclusion arithmetic also needs mending: its remark about the array being sorted in place becomes true only for unlimited factories, because the filtered pick merely reads the exclusions.

Tests should pin the one-argument factory first: the same draws give the same colors, with and without exclusions. For a limited factory, they should cover repeated and unordered lists, exclusions that are not in the palette, an unmodified exclusion array, both exceptions, and two factories with different lists that do not affect each other. The random source probably needs a fixed seed or a stub for the exact values.

@@ -3,7 +3,8 @@
  * reusing pooled objects when the pool has one. Model names come from a BlockNameArchiveReader
  * held in a static field, so every factory shares the archive that the first one loaded. Each new
  * block is tagged with the same pool key that Generate looks up, which lets released blocks be
- * found again.
+ * found again. A factory may be limited to some of the archive's colors; that limit belongs to
+ * the one factory and affects only the colors it picks at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 public class BlockFactory
 {
 	private readonly Block blockTemplate;
+	// Colors that may be picked at random, ascending. Null means every color in the archive.
+	private readonly List<int> playableColors;
 	
 	static BlockNameArchiveReader archive;
 	private const string assetNameSuffix = ".block";
 	
 	public BlockFactory(string blockTemplate)
+		: this(blockTemplate, null)
+	{
+	}
+	
+	// playableColors limits GetRandomColor to the listed archive colors; null or empty means
+	// no limit. Generate still accepts any color it is given.
+	public BlockFactory(string blockTemplate, int[] playableColors)
 	{
 		// if archive is not set, try to load default archive. 
 		if(archive == null){
@@ -24,6 +34,7 @@
 		}
 		var asset = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleDataAsGameObject (blockTemplate, false, false);
 		this.blockTemplate = asset.GetComponent<Block>();
+		this.playableColors = PreparePlayableColors(playableColors);
 	}
 	
 	public Block Generate(int color, Block.Type type)
@@ -49,6 +60,30 @@
 			Block.Type.COOKIE
 		};
 	
+	// Returns a sorted copy without repeats, so that a color listed twice is not picked more
+	// often. Returns null when there is no limit. The archive must be loaded already.
+	private static List<int> PreparePlayableColors(int[] colors)
+	{
+		if(colors == null
+		   || colors.Length == 0) {
+			return null;
+		}
+		
+		var prepared = new List<int>();
+		foreach(var color in colors) {
+			if(color < 0
+			   || color >= archive.numColors) {
+				throw new System.ArgumentOutOfRangeException("playableColors", color, "Color is not in the block archive.");
+			}
+			if(!prepared.Contains(color)) {
+				prepared.Add(color);
+			}
+		}
+		prepared.Sort();
+		
+		return prepared;
+	}
+	
 	private Block FindBlockFromObjectPool(string modelName)
 	{
 		var pooled = ObjectPoolManager.GetObject (modelName + assetNameSuffix, true);
@@ -72,17 +107,35 @@
 		return generated;
 	}
 
+	private int PickPlayableColor(int[] excludeColors)
+	{
+		var legalColors = playableColors;
+		if(excludeColors != null) {
+			legalColors = playableColors.FindAll(color => System.Array.IndexOf(excludeColors, color) < 0);
+		}
+		if(legalColors.Count == 0) {
+			throw new System.InvalidOperationException("Every playable color is excluded.");
+		}
+		
+		return legalColors[RandomManager.Instance.Get(legalColors.Count)];
+	}
+
 	#region API
 	public int GetRandomColor(int[] excludeColors)
 	{
+		if(playableColors != null) {
+			return PickPlayableColor(excludeColors);
+		}
+		
 		if(excludeColors == null
 		   || excludeColors.Length == 0) {
 			return RandomManager.Instance.Get(archive.numColors);
 		}
 		
-		// Picks among the remaining colors, then shifts the pick past each excluded color in
-		// ascending order; the caller's array is sorted in place. Example: 5 colors, exclude
-		// {3,1}: a pick of 2 passes 1 to become 3, then passes 3 to become 4.
+		// Picks among the remaining archive colors, then shifts the pick past each excluded color
+		// in ascending order; the caller's array is sorted in place, which a factory with limited
+		// colors does not do. Example: 5 colors, exclude {3,1}: a pick of 2 passes 1 to become 3,
+		// then passes 3 to become 4.
 		var legalColorCount = archive.numColors - excludeColors.Length;
 		System.Array.Sort(excludeColors);
 
